When a method rejects an argument because it has the wrong type, BaseArgumentException can only carry a message and a parameter name. The report then names "destination" but not which type was needed or which one arrived, so whoever reads the log has to guess.

Let a thrower state the required type and hand over the rejected argument. Both types should be readable from the exception and appear in its text and in the logged entry. A null argument must be accepted and reported as null. Exceptions thrown the existing ways must keep exactly the text they have today.

The exception knows one thing about the argument it complains about, which is its name. ToString takes the base report and appends a single "Parameter Name: ..." line, and the only state behind that is the paramName field. Nothing in the type can hold what was wrong with the argument beyond whatever the thrower writes into the message.

That is thin for a use the program makes of it often. Several property classes throw this exception when the "destination" they are asked to copy into is of an unsuitable type, with a message such as "ArgumentException_TypeMismatch" and the parameter name. The two facts that would explain the failure, the type needed and the type received, are both at hand when the throw happens, and both are lost.

I could leave this to the message text, but then every thrower formats the types in its own way and code that catches the exception has to parse a string. Some of these messages also look like resource keys or localised strings, which are a poor place to splice in type names. Holding the types as data next to ParamName, and letting ToString print them in one fixed form, fits how the parameter name is already handled.

For the new constructor I take the required Type and the argument itself as an object, not two Type values. A caller that had to supply the actual type would write destination.GetType(), and that fails with a null reference exactly when destination is null. Taking the object moves the null check into one place. I keep only the type and not the object, because an exception can live for a while in a handler and has no reason to hold a whole drawing element alive. The cost is that a caller who passes a Type by mistake gets the runtime's own type class reported, so the parameter documentation says that the argument itself is expected.

Order matters in construction. The comment above the paramName assignment says the field is stored after the base is built but before logging, so that the logged Message includes it. The types need the same treatment, otherwise the exception would show them later while the log entry lacks them. So I cannot have the new public constructor call the existing internal one and set the fields in its own body, because by then the entry has been written. Instead the body moves to a private constructor that also takes the two types, and the internal constructor keeps its signature and forwards null for both. The exception types derived from this one probably call that internal constructor, so its parameter list has to stay as it is.

The calling assembly is the other thing to keep right. The existing public constructors each evaluate Assembly.GetCallingAssembly() in their own initialiser, so it resolves to the assembly that throws. The new one does the same and passes the result along. Overload resolution is not a concern for present throw sites: the new public constructor takes four arguments, and the throws I know of in the program pass one or two.

Take a throw with the message "Wrong type", the parameter name "destination", a required type of string and an actual argument of 5. Today only the first two can be given, and the report ends with "Parameter Name: destination". With the new constructor that line is followed by "Expected Type: System.String" and then "Actual Type: System.Int32". If the argument is null instead, the last line reads "Actual Type: null", which tells the reader that the value was missing and not merely of another kind.

Both new lines depend on the expected type being set. When it is null, which is the case for every existing constructor, ToString appends nothing after the parameter line and the text is the same as now. The same holds if someone passes null as the required type to the new constructor: the report stays silent about types, since an actual type with nothing to compare it to explains little, though the property still returns it.

I print the types through their own ToString and not FullName, because for closed generic types FullName drags in assembly-qualified names of the type arguments and makes the line hard to read. Two types with the same name from different assemblies would print alike, but a handler can tell them apart through the two properties.

A test should pin down the int-for-string case with both properties and both lines, the null argument, and the exact unchanged ending for the constructor taking a message and a name. It should also check that the logged entry contains the type lines, as that is what breaks if the assignments ever slip below the logging call. The existing throw sites gain nothing until they adopt the new constructor, and that can follow one by one.

@@ -85,17 +85,42 @@
 		public BaseArgumentException( string message, string paramName, Exception inner )
 				: this( message, paramName, inner, Assembly.GetCallingAssembly( ), true ) { }
 
+		/// <summary>
+		///	Initializes a new instance of the <see cref="BaseArgumentException"/>
+		///	class for an argument that does not have the type the method requires.
+		/// </summary>
+		/// <param name="message">A message that describes the error.</param>
+		/// <param name="paramName">The name of the parameter that caused the exception.</param>
+		/// <param name="expectedType">The type that the method requires.</param>
+		/// <param name="argument">
+		///	The rejected argument itself, which may be a null reference. Only its type is kept.
+		///	</param>	
+		public BaseArgumentException( string message, string paramName, Type expectedType, object argument )
+				: this( message, paramName, null, expectedType, argument == null ? null : argument.GetType( ),
+					Assembly.GetCallingAssembly( ), true ) { }
+
 			
 		/// <summary>
 		///	Initializes a new instance of the <see cref="BaseArgumentException"/> class.
 		/// </summary>
 		internal BaseArgumentException( string message, string paramName, Exception inner,
+			Assembly callingAssembly, bool log )
+				: this( message, paramName, inner, null, null, callingAssembly, log ) { }
+
+		/// <summary>
+		///	Initializes a new instance of the <see cref="BaseArgumentException"/> class.
+		///	All other constructors end up here.
+		/// </summary>
+		private BaseArgumentException( string message, string paramName, Exception inner,
+			Type expectedType, Type actualType,
 			Assembly callingAssembly, bool log )
 				: base( message, inner, callingAssembly, false )
 		{		
 			// Stored after the base has been built, but before logging, so the logged Message
-			// includes the parameter name.
+			// includes the parameter name and the types.
 			this.paramName = paramName;
+			this.expectedType = expectedType;
+			this.actualType = actualType;
 
 			// The base was passed log=false, so the entry is written only here, once, after this
 			// type's fields are set. This path logs whatever the logging level is.
@@ -121,6 +146,15 @@
 			StringBuilder strBuilder = new StringBuilder( base.ToString( ) );
 			// A null or empty name still yields the label, with nothing after it.
 			strBuilder.AppendFormat( "Parameter Name: {0}{1}", ParamName, Environment.NewLine );
+
+			// The types are reported only when the thrower stated which type is required.
+			if( ExpectedType != null )
+			{
+				strBuilder.AppendFormat( "Expected Type: {0}{1}", ExpectedType, Environment.NewLine );
+				// A null argument has no type of its own.
+				strBuilder.AppendFormat( "Actual Type: {0}{1}",
+					ActualType == null ? "null" : ActualType.ToString( ), Environment.NewLine );
+			}
   
 			return strBuilder.ToString( );
 		}
@@ -138,9 +172,32 @@
 			get { return this.paramName; }
 		}
 
+		/// <summary>
+		/// Gets the type that the method requires the argument to have.
+		/// </summary>
+		/// <value>The required type, or a null reference if none was stated.</value>
+		public Type ExpectedType
+		{
+			get { return this.expectedType; }
+		}
+
+		/// <summary>
+		/// Gets the type of the argument that was rejected.
+		/// </summary>
+		/// <value>
+		///	The type of the rejected argument, or a null reference if the argument was null 
+		///	or was not passed to the constructor.
+		/// </value>
+		public Type ActualType
+		{
+			get { return this.actualType; }
+		}
+
 		#endregion
 
 		private string paramName;
+		private Type expectedType;
+		private Type actualType;
 	
 	}
 }
